Hour ranges can only be described as running forward within one day. Someone who wants a schedule active overnight, say from 22 through 5, has to work out the complementary daytime hours and exclude them by hand. Please let callers ask for a range of hours that continues past midnight, with hours outside the day rejected in that case. Existing range calls must keep behaving as they do.

CreateRange takes a startHour and an endHour and hands both straight to Specification.InitializeRange along with the exclusion. Nothing here treats a start later than the end as a span that crosses midnight. With 22 and 5, the values go through in that order, and InitializeRange probably either rejects them or selects nothing; that still has to be checked. Either way, nothing at this level turns them into the eight hours from 22 through 23 and 0 through 5.

I don't want to change what CreateRange means. The program already uses it for a plain daytime window, 9 to 16 in the user preferences, and a reversed pair may currently surface as an error that somebody relies on to catch a mistake. A separate factory, CreateWrappedRange, makes crossing midnight a deliberate choice. It also accepts pairs in ordinary order, so code that takes its two hours from a user need not decide which factory to call.

The exclusion parameter suggests how to build it. An overnight range is every hour of the day minus one contiguous gap, so I can initialize a regular specification from 0 with frequency 1 and exclude the hours strictly between the end and the start. That needs no new kind of selection and leaves the search logic alone. For 22 and 5 the gap is 6 through 21, leaving 22, 23 and 0 through 5. The cost is that the exclusion slot is taken, so I am not offering a variant with a further exclusion. The printed text will also probably describe a regular sequence with an exclusion rather than a range.

The gap has two awkward sizes. For 6 and 5 it would start at 6 and end at 5, meaning there is nothing to leave out, so the exclusion must be null and every hour matches. For 7 and 5 it is the single hour 6, and I would rather use CreateSingle there than depend on how a range with equal ends is treated. A small private helper covers both, and the ordinary order can share it: 9 and 16 go to CreateRange as before, while 5 and 5 become the single hour 5. Bounds need care in the wrapped branch, because a start of 24 with an end of 5 would otherwise yield a gap of 6 through 23 and quietly pass as midnight through 5. Checking the start against MaxItem and the end against 0 is enough, since the start is already known to be the larger. Pairs in ordinary order keep whatever checks the existing factories apply.

Tests should pin down the membership of all hours for 22 and 5, particularly 21, 22, 5 and 6 at the edges. They should also cover 6 and 5 matching the whole day, 7 and 5 missing only hour 6, and an ArgumentException for 24 and 5 and for 22 and -1. A comparison of 9 and 16 against CreateRange would confirm that the ordinary case agrees.

@@ -238,6 +238,25 @@
 			return specification;
 		}
 		/// <summary>
+		/// returns a range of numbers that continues past midnight when <paramref name="startHour"/> is after <paramref name="endHour"/>
+		/// </summary>
+		/// <param name="startHour">first hour of the range</param>
+		/// <param name="endHour">last hour of the range, on the next day if it is before <paramref name="startHour"/></param>
+		/// <returns>HourSpecification object</returns>
+		public static HourSpecification CreateWrappedRange(int startHour, int endHour) {
+			if (startHour <= endHour) {
+				return CreateSpan(startHour, endHour);
+			}
+			HourSpecification specification = new HourSpecification();
+			if (startHour > specification.MaxItem() || endHour < 0) {
+				throw new ArgumentException("Arguments to HourSpecification.CreateWrappedRange must be hours from 0 to 23");
+			}
+			// A range over midnight is every hour of the day except the gap between its end and
+			// its start.
+			Specification.InitializeRegular(specification, 0, 1, CreateSpan(endHour + 1, startHour - 1));
+			return specification;
+		}
+		/// <summary>
 		/// returns only the number passed as an argument
 		/// </summary>
 		/// <param name="hour">number to return</param>
@@ -303,6 +322,21 @@
 		/// </summary>
 		protected HourSpecification() {
 		}
+		/// <summary>
+		/// returns the hours from <paramref name="firstHour"/> through <paramref name="lastHour"/>
+		/// </summary>
+		/// <param name="firstHour">first hour to include</param>
+		/// <param name="lastHour">last hour to include</param>
+		/// <returns>HourSpecification object or null if there are no hours to include</returns>
+		private static HourSpecification CreateSpan(int firstHour, int lastHour) {
+			if (firstHour > lastHour) {
+				return null;
+			}
+			if (firstHour == lastHour) {
+				return CreateSingle(firstHour);
+			}
+			return CreateRange(firstHour, lastHour);
+		}
 		#endregion
 	}
 }
